When the room list screen shows the wrong rows or the wrong inside/outside category, nothing records when either value was swapped. Leave a diagnostic record, with old and new state, whenever the edited room list is replaced or NaigaiKbn changes, so such faults can be traced.

Both setters I care about work silently. EditingRoomListInf compares references, stores the new collection and calls OnPropertyChanged; NaigaiKbn does the same with a value comparison. Outside code assigns both, so when a screen ends up with an empty list or an unexpected category, the previous state is already overwritten and nothing says what it was. A replaced list matters because the rows being edited go with it, and the category matters because the class stores whatever number it is given.

I write one message in each setter, inside the existing change check and before the field is overwritten, since that is the only moment when both old and new state are at hand. It also puts the message ahead of anything a PropertyChanged handler writes, so the cause precedes its effects in the output. I use Trace rather than Debug because Debug calls vanish from builds without the DEBUG symbol, and this kind of fault is probably met in a release build. The other slots stay quiet: brushes and commands are references with little worth printing, and tracing them would bury the two useful messages.

Either side of the list swap can be null, so the message prints the word null there instead of reading Count. Take a 12-row collection replaced by an empty one: today the field changes and bindings are notified, with no record; afterwards the trace also carries "12 -> 0 rows". NaigaiKbn going from 1 to 3 gives "1 -> 3", while assigning 3 again still does nothing, trace included. Rows added or removed within the same collection do not pass through this setter, so they remain untraced.

The header says there is no logic beyond property storage, so that sentence has to mention the messages. Callers see the same stored values and notifications; the only visible difference is extra output in whatever trace listeners are attached. A test with a capturing listener should pin down one message per real change, none for a repeated value, and no exception when the list goes from or to null.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of a list-editing screen: the ObservableCollection of VmShiageRoomInf
  * rows being edited, four further ObservableCollection lists, three cell background brushes, one
- * integer category and fourteen ICommand slots. There is no logic beyond property storage. Outside
+ * integer category and fourteen ICommand slots. There is no logic beyond property storage and the
+ * trace messages written when EditingRoomListInf or NaigaiKbn changes. Outside
  * code assigns each slot, and each setter writes the field and calls the base class's
  * OnPropertyChanged only when the value changes. Objects are compared by reference and the integer
  * by value.
@@ -9,6 +10,7 @@
 using ZENRARIA.DataObject.Base;
 using SOLREMEX.DataObject.UserDataType;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -81,6 +83,12 @@
                 // own CollectionChanged event, not through this setter.
                 if (!ReferenceEquals(_EditingRoomListInf, value))
                 {
+                    // Traced before the field is overwritten, while both row counts can still be
+                    // read. Either collection may be null.
+                    Trace.TraceInformation(
+                        "VmShiageRoomList.EditingRoomListInf replaced: {0} -> {1} rows",
+                        _EditingRoomListInf == null ? "null" : _EditingRoomListInf.Count.ToString(),
+                        value == null ? "null" : value.Count.ToString());
                     _EditingRoomListInf = value;
                     OnPropertyChanged();
                 }
@@ -530,6 +538,12 @@
                 // happen before assignment.
                 if (_NaigaiKbn != value)
                 {
+                    // Traced before the field is overwritten, so that the message holds both the
+                    // old and the new number.
+                    Trace.TraceInformation(
+                        "VmShiageRoomList.NaigaiKbn changed: {0} -> {1}",
+                        _NaigaiKbn,
+                        value);
                     _NaigaiKbn = value;
                     OnPropertyChanged();
                 }
